Folder keeps children in a collection, but the rule that every child added to a folder gets the folder as its Parent is written out by hand in AddChild, AddChildren and InsertChild, with the loop in AddChildren repeating it a third time. Any new way of adding children has to remember that rule, and forgetting it leaves an orphaned element in the tree. Remove also checks membership before removing, which adds nothing. The collection itself should guarantee the parent link, the public add, insert and remove methods should shrink to simple forwards, and what callers observe must stay exactly as today.

Today the folder holds its children in a plain ObservableCollection of Element. Each public mutator touches that collection and then, as a separate statement, sets the child's Parent to this. AddChild does it once, InsertChild does it once, and AddChildren repeats the same two statements inside a foreach loop. So there are three copies of one invariant: a child in this folder has this folder as its Parent. None of them is wrong, but the invariant lives in the callers of the collection, not in the collection.

This matters for a tree view model. A folder built from project elements will likely gain more ways to take children, such as reordering or replacing a node. Each one has to repeat the Parent assignment. If one forgets, the element shows in the tree but walks up to the wrong folder or to none. The sibling code that looks up elements through parentFolder.Elements probably depends on that back-link being right. A guarantee that holds however an item enters the collection is stronger than three hand-kept copies.

Collection<T>, which ObservableCollection derives from, already gives that one place. Both Add and Insert end in the protected virtual InsertItem. Add calls it with the current count as the index. ObservableCollection overrides InsertItem to check reentrancy, store the item and raise CollectionChanged. A small private subclass that overrides InsertItem, calls the base first and then sets item.Parent to its owning folder, covers every insertion path at once. After that, AddChild is just children.Add. InsertChild is just children.Insert. AddChildren loops over AddChild instead of repeating the body.

I also looked at a shared private helper that does "insert at index, then set Parent", called from all three methods. That removes the duplication in the text, but the invariant still rests on discipline: anyone who writes children.Add directly skips it. Putting the rule in the collection type means the field cannot be mutated without it. A helper would also not catch insertions that go through the ListCollectionView. That view is built over the same collection, and any AddNew or insert path it uses would end up in InsertItem too.

The order of effects has to stay the same, because bound views and anything that listens to PropertyChanged on the child may care. Today AddChild calls children.Add, which raises CollectionChanged inside the collection, and only after Add returns does child.Parent = this run. In the override I call base.InsertItem first, which stores the item and raises CollectionChanged, and set Parent after it returns. Listeners therefore see the same order as now: the collection change first, then whatever the Parent setter raises. Putting the assignment before the base call would flip that, so I keep it after.

The owner cannot be passed in a field initializer, because this is not available there. The field becomes a readonly ChildCollection with no initializer, and the protected constructor creates it with new ChildCollection(this). The constructor runs after the base Element constructor. No member of Folder reads children before its own constructor body runs, and the Children view is only built on first read, so moving the creation into the constructor changes nothing a caller can see. The Children property keeps returning a ListCollectionView over the collection, and Elements keeps returning it as IEnumerable of Element. Both public shapes stay as they are.

The Parent setter is used the same way from inside the nested class as from Folder today. The current code already assigns child.Parent = this with child typed as Element, so the setter is reachable from Folder. A nested private class gets the same access as its containing type, so item.Parent = owner compiles under the same conditions. The owner is typed Folder, exactly the type of this in the current assignments.

Remove is the other small duplication. It calls children.Contains and then children.Remove. Collection<T>.Remove already looks up the index, returns false and does nothing when the item is missing, and raises no CollectionChanged in that case. The Contains guard only walks the list twice. Dropping it keeps the behaviour, including silence for an absent element. Remove still leaves the removed child's Parent untouched, as it does now. Clearing it would be a behaviour change and is not part of this refactor, so I do not override RemoveItem.

I do not override SetItem or ClearItems either. Nothing in the folder replaces or clears children today, and the field is private. Adding Parent handling there would be speculative behaviour, not simplification. The nested class carries a comment saying that every insertion path of Collection<T> ends in InsertItem, so whoever touches it later knows why the override sits there and not elsewhere.

The file header says the folder sets each child's Parent on add or insert. That is still true in effect, but the sentence now describes the collection doing it, so I reword it. I reflow the rest of the paragraph without changing what it says about the sorted view, Sort and the comparer.

Two examples. Take an empty folder f and call f.InsertChild(0, x). Today children.Insert(0, x) stores x at index 0, raises CollectionChanged with action Add, and then x.Parent = f runs. With the change, children.Insert(0, x) reaches the override, base.InsertItem(0, x) stores it and raises the same event, then x.Parent = f runs. The resulting list is [x] and x.Parent is f in both cases. Now take f holding [a, b] and call f.AddChildren(new[] { c, d }). Today the loop adds c, sets c.Parent, adds d, sets d.Parent. With the change the loop calls AddChild(c) and then AddChild(d), and each Add goes through InsertItem at indices 2 and 3 with the same two effects in the same order. The list becomes [a, b, c, d] and both c and d have f as Parent.

A test should pin down that a child gets the folder as Parent whichever of AddChild, AddChildren or InsertChild is used. It should check that CollectionChanged is raised before the child's Parent changes. It should check that removing an element not in the folder raises no CollectionChanged and leaves the contents unchanged. It should check that the Children view still reflects each addition in ElementComparer order.

@@ -1,8 +1,9 @@
 /*
- * Base for tree folders: keeps child elements in an observable collection and sets each child's
- * Parent on add or insert. It exposes a lazily built sorted view for binding and a sorted list of
- * the children's project elements. Both orderings come from ElementComparer: the view places items
- * as they are added, while Sort re-applies the order to every child.
+ * Base for tree folders: keeps child elements in an observable collection that itself sets each
+ * child's Parent whenever a child goes in, by add or insert alike. It exposes a lazily built sorted
+ * view for binding and a sorted list of the children's project elements. Both orderings come from
+ * ElementComparer: the view places items as they are added, while Sort re-applies the order to
+ * every child.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 {
 	public abstract class Folder : Element
 	{
-		private readonly ObservableCollection<Element> children = new ObservableCollection<Element>();
+		private readonly ChildCollection children;
 		// Typed and made on first use so that a folder loads where WPF is absent (Mono's WinForms navigator).
 		private System.Collections.IEnumerable collectionView;
 		private bool isExpanded;
 
 		protected Folder(IProjectElement projectElement) : base(projectElement)
 		{
+			children = new ChildCollection(this);
 		}
 
 		public override string Text
@@ -42,31 +44,26 @@
 
 		public void AddChild(Element child)
 		{
-		    children.Add(child);
-		    child.Parent = this;
-        }
+			children.Add(child);
+		}
 
 		public void AddChildren(IEnumerable<Element> childElements)
 		{
 			foreach (var element in childElements)
 			{
-			    children.Add(element);
-			    element.Parent = this;
+				AddChild(element);
 			}
 		}
 
 		public void InsertChild(int index, Element child)
 		{
-		    children.Insert(index, child);
-		    child.Parent = this;
+			children.Insert(index, child);
 		}
 
 		public void Remove(Element element)
 		{
-			if (children.Contains(element))
-			{
-				children.Remove(element);
-			}
+			// Does nothing, and raises no change, when the element is not a child.
+			children.Remove(element);
 		}
 
 		public bool IsExpanded
@@ -110,5 +107,23 @@
 				return childrenList.Select(element => element.ProjectElement).ToList();
 			}
 		}
+
+		// Every insertion path of Collection<T>, Add included, ends in InsertItem, so the parent link
+		// is set here once. It is set after the base call so the collection change is raised first.
+		private sealed class ChildCollection : ObservableCollection<Element>
+		{
+			private readonly Folder owner;
+
+			public ChildCollection(Folder owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, Element item)
+			{
+				base.InsertItem(index, item);
+				item.Parent = owner;
+			}
+		}
 	}
 }
